When the style picker opens for a piece of furniture that is already placed, the confirm button is live at once. A player can press it without choosing anything else, and the trailer is sent a "change" request for a piece that is still the same style. The picker also does not remember which style is highlighted, so it cannot tell whether anything changed. For placed furniture, confirm should stay unavailable until a style other than the placed one is highlighted. It should become unavailable again if the player goes back to the placed style. Placing new furniture keeps working as it does now.

Today `SetSelectMode` stores the furniture id, the type it is given, the focused episode and whether this is a new piece. It then fills the buttons and previews `_nCurrentType` on the trailer through `Lobby.OnSelectFurniture`. Each enabled button calls `OnBtnSelect(type)` when clicked. That handler moves the highlight to button `type - 1`, bumps the click counter and previews the type through Lobby. The picker itself keeps no record of the highlighted type. The only state is `_nCurrentType`, which is the type the picker opened with and never changes afterwards.

`OnBtnConfirm` depends only on `isMoving` and `_isNewFurniture`. For an existing piece it always calls `Lobby.OnChangeFurniture(_nCurrentID)`, even if the player never moved off the placed style. The confirm button has no state of its own. It is wired once in `StartScene` and is always clickable. The gap is that the picker has no concept of "nothing changed", so it cannot stop a meaningless change.

Take an example. The focused episode is 1, and `SetSelectMode(5, 3, false)` is called for a placed piece of type 3. Buttons 1 to 3 all get listeners, button index 2 is highlighted and type 3 is previewed. If the player presses confirm right away, Lobby gets `OnChangeFurniture(5)` while the piece still shows type 3. With the change, confirm opens non-interactable. Selecting type 1 enables it. Selecting type 3 again disables it. Pressing confirm after picking type 1 still sends `OnChangeFurniture(5)`, the same as today.

For this, the picker needs two facts. One is the type the piece had when the picker opened. The other is the type currently highlighted. `_nCurrentType` alone cannot do both jobs. In episodes 2 and 3, furniture 1 gets its type forced to 2 right after it is stored, so `_nCurrentType` no longer holds what was passed in. I will add a field for the original type, assigned straight from `currentType_` before the forcing block. I will add a second field for the selected type, seeded from `_nCurrentType` after the forcing so that it matches the highlighted button and the preview.

The forced case is worth thinking through. Suppose furniture 1 in episode 2 is placed as type 1. The picker forces type 2, highlights button index 1, and grays out every other button without a listener. The trailer previews type 2, which differs from the placed type 1. Confirm should be available, because confirming really does change the piece. The rule "selected differs from original" gives 2 ≠ 1, so confirm is enabled, and that is correct. If the same piece is already type 2, then 2 == 2 and confirm stays disabled. The player cannot pick anything else, since the other buttons have no listeners, so cancel is the only way out. That is honest, because no change is possible there.

New furniture is the other case. `_isNewFurniture` sends confirm to `OnConfirmFurniture`, which places a piece that does not exist yet. Whatever type is highlighted, confirming means something. So for new pieces the rule always allows confirm, and the original type is not used. Keeping that branch separate means `currentType_` values for new pieces need no particular meaning.

I will put the rule in one small private predicate and apply it in a second private method that sets `btnConfirm.interactable`. `Button.interactable` is the normal uGUI way to stop clicks and show the disabled transition. `btnConfirm` is already a `UnityEngine.UI.Button`, so no new import is needed. The refresh runs at the end of `SetSelectMode`, after the initial preview, so every reopening starts from the right state. It also runs in `OnBtnSelect` after the selection is recorded, so the button follows the player's choices.

There are other ways to do this. I could treat "confirm with no change" as a cancel and call `OnChangeCancleFurniture` in its place. That would hide the rule from the player and quietly turn one button into the other. I could also hide the confirm button. That would shift the layout of a sliding board for no gain. Disabling the button shows the state plainly, and the Lobby calls stay exactly as they are whenever confirm does go through.

I will also check the rule at the top of `OnBtnConfirm`, after the `isMoving` guard and before `_hasConfirm` is set or the tap sound plays. `interactable` blocks pointer clicks, but `onClick.Invoke()` from code still reaches the handler. Without this check, a disabled confirm could still fire a change request that way. The order matters: if the rule blocks the call, `_hasConfirm` must stay false and nothing should play or slide.

`OnBtnSelect` keeps its current behaviour for everything other than recording the selection. The `isMoving` guard, the click counter, the select sound, the highlight loop and the Lobby preview stay in place and in the same order. The only additions are storing `type` before the preview and refreshing confirm after it. I am deliberately leaving the re-tap of an already highlighted button alone. It still counts a click and previews again, as it does now, so the counter's meaning does not change.

The cancel path needs no change. It always applies, and it already routes to the correct Lobby undo through `_isNewFurniture`. `OnSlideComplete` also stays as it is. The next `SetSelectMode` sets the confirm state fresh, so a disabled button left over from a previous opening cannot leak into the next one. `StartScene` still wires both buttons the same way.

Some comments become false or incomplete. The class header says confirm sends Lobby a request. It should now say that for placed furniture, confirm stays disabled until a different type is selected. The summary on `OnBtnSelect` says the handler highlights only button `type - 1` and previews that type. It should also say that the handler records the selection and updates confirm. The new fields get short summaries that explain why the original type is taken before the forcing.

A test should cover four things. First, opening for an existing piece with its own type leaves confirm non-interactable, and selecting another type makes it interactable. Second, selecting the original type again disables confirm once more. Third, for new furniture, confirm is interactable right after opening and after any selection. Fourth, the forced episode case enables confirm when the passed type is not 2 and disables it when it is. A further test would invoke confirm programmatically while it is disabled. It should check that no Lobby call is made and that `_hasConfirm` stays false.

Callers keep what they get today. `StartScene(false)` behaves the same, the public methods keep their signatures, and Lobby receives the same calls in every case except the pointless change confirm, which can no longer happen.

@@ -5,6 +5,8 @@
  * StartScene, which creates the ThumbnailFactory and wires the cancel and confirm buttons. Both
  * the cancel and confirm handlers remove the per-button listeners, and thumbnails are disabled
  * after the board has slid out.
+ * For furniture that is already placed, confirm stays disabled until a type other than the one
+ * the piece had when the picker opened is selected; new furniture can always be confirmed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,15 @@
 		private int _nCurrentID;
 		private int _nCurrentType;
 		/// <summary>
+		/// Type passed to SetSelectMode, taken before any forcing there, so it is the type the
+		/// placed piece really has. Only used when _isNewFurniture is false.
+		/// </summary>
+		private int _nOriginalType;
+		/// <summary>
+		/// Type whose button is highlighted and previewed on the trailer right now.
+		/// </summary>
+		private int _nSelectedType;
+		/// <summary>
 		/// Copied from UserData.FOCUSED_EPISODE in SetSelectMode, so later changes to that value do
 		/// not affect the open picker.
 		/// </summary>
@@ -105,6 +116,7 @@
 		{
 			_nCurrentID = furnitureID_;
 			_nCurrentType = currentType_;
+			_nOriginalType = currentType_;
 			_nCurrentEpi = UserData.FOCUSED_EPISODE;
 			_isNewFurniture = isNewFurniture_;
 			bool flag = true;
@@ -116,6 +128,9 @@
 				flag = false;
 			}
 			
+			// The highlighted button starts at the (possibly forced) current type.
+			_nSelectedType = _nCurrentType;
+			
 			Show(true);
 			
 			// Old listeners are cleared first so that reopening the picker does not stack select
@@ -155,6 +170,9 @@
 			
 			// Previews the current type on the trailer as soon as the picker opens.
 			SingletonForGameObject<Lobby>.Instance.OnSelectFurniture(_nCurrentID, _nCurrentType);
+			
+			// Each opening decides afresh whether confirm is available.
+			RefreshConfirmButton();
 		}
 
 		public void ClearSelectButton()
@@ -189,6 +207,11 @@
 			if(isMoving == true)
 				return;
 
+			// onClick.Invoke reaches this handler even while the button is not interactable,
+			// so the same rule is checked here before anything happens.
+			if(CanConfirm() == false)
+				return;
+
 			_hasConfirm = true;
 			SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_common_button_tap);
 
@@ -207,8 +230,9 @@
 		}
 
 		/// <summary>
-		/// Highlights only button type - 1 and previews that type. The counter counts selections
-		/// since the last slide-in.
+		/// Highlights only button type - 1, remembers type as the selection, previews that type and
+		/// updates whether confirm is available. The counter counts selections since the last
+		/// slide-in.
 		/// </summary>
 		private void OnBtnSelect(int type)
 		{
@@ -227,7 +251,30 @@
 					buttonList[i].SetSelectMode(false);
 			}
 
+			_nSelectedType = type;
 			SingletonForGameObject<Lobby>.Instance.OnSelectFurniture(_nCurrentID, type);
+			RefreshConfirmButton();
+		}
+
+		/// <summary>
+		/// A new piece can always be placed. A placed piece can only be confirmed once the
+		/// selected type differs from the type it had when the picker opened, so Lobby is never
+		/// asked to change furniture into what it already is.
+		/// </summary>
+		private bool CanConfirm()
+		{
+			if(_isNewFurniture)
+				return true;
+
+			return _nSelectedType != _nOriginalType;
+		}
+
+		/// <summary>
+		/// Makes btnConfirm interactable exactly when CanConfirm allows it.
+		/// </summary>
+		private void RefreshConfirmButton()
+		{
+			btnConfirm.interactable = CanConfirm();
 		}
 	}
 }
